When the trophy popup is closed and opened again, the highlight is always gone, even if the player picked a trophy a moment ago. They have to find their pick again by eye, which gets tedious as the list grows.

We want a setting on the panel, switchable in the inspector, that makes the popup reopen with the last picked trophy highlighted. It must follow the trophy itself, not its place in the list, and show no highlight if that trophy is no longer claimed. The setting is off by default, and popups that leave it off must behave as they do today.

ShowPopup refills the boxes, calls SetSelectedBox with no argument, activates the panel and starts the show effect. The argument defaults to -1, and that branch only deactivates trophySelection. So every opening begins with the highlight hidden, whatever the player did in the previous one.

The popup could not do better at present, because it keeps no record of the pick. The handler passes trophyBox.boxIndex to SetSelectedBox, which moves the highlight object onto the box at that index and stores nothing. The only trace of a selection is the position of trophySelection, and that says nothing about which trophy was meant once the list is rebuilt.

The cheapest remedy would be to skip the reset and leave the highlight where it was. That is wrong as soon as the claimed list changes between two openings, because the same spot can then belong to another trophy. Storing the index has the same flaw. The stable thing is the string that GetClaimedTrophy returns for each trophy, so that is what I remember, and I turn it back into an index on each opening.

To get from an index to a trophy string I need the list the boxes were filled from. ShowClaimedTrophy has it only as a local, so I keep a copy in shownTrophyList, cleared and refilled on each call. I copy rather than hold the reference because PlayerData may well hand out its own live list. If a trophy were claimed while the popup is open, a shared list could shift under boxes that still show the old order.

I record the pick inside SetSelectedBox rather than in the message handler. The method is public and is the one place where the highlight changes, so selectedTrophy always describes what is highlighted, including when other code calls it. The -1 branch sets it back to null, which also gives any caller a way to drop the pick: calling SetSelectedBox with its default. The consequence is an ordering rule in ShowPopup: the remembered index has to be looked up before the reset, since the reset forgets the trophy.

There is one trap in recording there. The present contract asks only that the index be valid for trophyBoxList, and the pool can be longer than the claimed list. With five pooled boxes and two claimed trophies, SetSelectedBox(3) works today, whereas a bare shownTrophyList[3] would throw. So I check the index against shownTrophyList.Count and store null for a surplus box. The highlight still moves exactly as before; there is simply no trophy to remember.

Position is the other subtle part. SetSelectedBox copies the box's localPosition at the moment of the call. If the boxes are arranged by a layout group, which is probable for a scrolled list, a box that has just been created or reactivated has no final position until the layout runs, and layout does not run while the panel is inactive. Restoring right after the refill could therefore put the highlight in a stale place. I restore after SetActive(true) and call Canvas.ForceUpdateCanvases first, so pending layout is done before the position is read. This all happens within the same call and before DoShowEffect, so no frame is drawn with the highlight missing.

Take claimed trophies "Bronze", "Silver", "Gold" with the player picking "Gold", index 2. On reopening today, SetSelectedBox gets -1 and the highlight is hidden. With the setting on, the lookup finds "Gold" at 2, the reset hides the highlight, and SetSelectedBox(2) shows it again on that box. If the list has meanwhile become "Diver", "Bronze", "Silver", "Gold", the lookup gives 3 and the highlight lands on "Gold", where a stored index of 2 would have marked "Silver".

If the list comes back as "Bronze", "Silver", the lookup gives -1, the reset stands and the popup opens without a highlight. The old pick is also forgotten at that point, so it does not reappear later if "Gold" returns, which seems the less surprising behaviour. On the very first opening selectedTrophy is null and IndexOf returns -1 for it, so that case needs no branch of its own. Should the same string occur twice in the list, the first occurrence would win; trophy strings are probably unique, so I accept that.

The setting is a serialized bool, rememberSelection, false by default. Existing scenes and prefabs that know nothing of it keep opening without a highlight, and with it off GetRememberedIndex returns -1 at once, so the forced canvas update is never reached. I prefer this to a parameter on ShowPopup: that method is an override, and TrophyTabUIController calls it with just a popupDetail, which keeps working unchanged. The pick lives only as long as the component does; I am not saving it anywhere, as this is a convenience of the popup and not player data.

I leave scrolling alone. With a long list the restored highlight may sit outside the visible part, and bringing it into view would be a job for ScrollViewHandler, whose capabilities still have to be checked. The comments need care as well: the header describes ShowPopup as only hiding the highlight, the handler comment ties boxIndex to trophyBoxList alone, and the summary of SetSelectedBox has to say that it now records or forgets the trophy.

Tests should pin down that with the setting off a reopened popup has trophySelection inactive, and that with it on the highlight is active and shares the local position of the box for the same trophy, both for an unchanged list and for one that gained an entry in front. Further cases are a pick that is no longer claimed, which must leave the highlight hidden, and SetSelectedBox on a surplus pooled box, which must not throw. A check in a real scene with a layout group is worthwhile too, since the position depends on the layout pass.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the player's claimed trophies as pooled ChangeTrophyBox instances and moves a
  * highlight object onto the box reported by a "ChangeTrophyButtonEvent" message. ShowPopup
- * rebuilds the list from PlayerData and hides the highlight before the panel becomes visible. The
- * pool grows to fit and surplus boxes are deactivated rather than destroyed. Selection events are
- * ignored while the popup is not active.
+ * rebuilds the list from PlayerData and hides the highlight before the panel becomes visible. With
+ * rememberSelection enabled, the highlight then returns to the trophy that was selected last, as
+ * long as that trophy is still claimed. The pool grows to fit and surplus boxes are deactivated
+ * rather than destroyed. Selection events are ignored while the popup is not active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,31 @@
         private GameObject trophySelection;
 
         /// <summary>
+        /// When enabled, ShowPopup highlights the trophy that was selected last instead of opening
+        /// without a highlight.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Reopen the popup with the last selected trophy highlighted.")]
+        private bool rememberSelection = false;
+
+        /// <summary>
         /// Pool reused across openings; after ShowClaimedTrophy, entry i shows claimed trophy i and
         /// has boxIndex i.
         /// </summary>
         [SerializeField]
         private List<ChangeTrophyBox> trophyBoxList = new List<ChangeTrophyBox>();
+
+        /// <summary>
+        /// Copy of the claimed trophies the boxes were last filled from; entry i belongs to
+        /// trophyBoxList[i]. Surplus boxes in the pool have no entry here.
+        /// </summary>
+        private readonly List<string> shownTrophyList = new List<string>();
+
+        /// <summary>
+        /// Trophy under the highlight, or null if there is none. The trophy is kept rather than its
+        /// index, because the index can change when the list is rebuilt.
+        /// </summary>
+        private string selectedTrophy;
         #endregion
         #region OVERRIDE_METHOD
         public void Start()
@@ -51,7 +72,7 @@
             if (isPopupActive)
             {
                 // boxIndex was assigned in ShowClaimedTrophy to match the box's position in
-                // trophyBoxList, which SetSelectedBox indexes into.
+                // trophyBoxList and shownTrophyList, which SetSelectedBox indexes into.
                 SetSelectedBox(trophyBox.boxIndex);
             }
         }
@@ -64,8 +85,17 @@
                 // Boxes are refilled before the highlight is reset and before the panel is shown,
                 // so the first visible frame has current data.
                 ShowClaimedTrophy();
+                // Looked up before the reset, because the reset also forgets the selected trophy.
+                int rememberedIndex = GetRememberedIndex();
                 SetSelectedBox();
                 this.gameObject.SetActive(true);
+                if (rememberedIndex != -1)
+                {
+                    // The highlight copies the box's position, and boxes are only laid out while
+                    // the panel is active, so pending layout is finished first.
+                    Canvas.ForceUpdateCanvases();
+                    SetSelectedBox(rememberedIndex);
+                }
                 DoShowEffect(ActivatePopup);
             }
         }
@@ -75,6 +105,10 @@
         public void ShowClaimedTrophy()
         {
             List<string> claimedTrophy = PlayerData.Achievement.GetClaimedTrophy();
+            // Copied, so that later changes to the player's data cannot shift the entries away from
+            // the boxes on screen.
+            shownTrophyList.Clear();
+            shownTrophyList.AddRange(claimedTrophy);
             // Example: with 5 claimed trophies and 3 pooled boxes, two boxes are created; with 2
             // claimed and 5 pooled, boxes 2 to 4 are hidden.
             while (trophyBoxList.Count < claimedTrophy.Count)
@@ -100,8 +134,22 @@
         }
 
         /// <summary>
-        /// The default of -1 hides the highlight. Any other index must be valid for trophyBoxList,
-        /// and the highlight takes that box's local position.
+        /// Index of the last selected trophy in the current list, or -1 if rememberSelection is
+        /// off, nothing was selected or the trophy is no longer claimed.
+        /// </summary>
+        private int GetRememberedIndex()
+        {
+            if (!rememberSelection)
+            {
+                return -1;
+            }
+            return shownTrophyList.IndexOf(selectedTrophy);
+        }
+
+        /// <summary>
+        /// The default of -1 hides the highlight and forgets the selected trophy. Any other index
+        /// must be valid for trophyBoxList; the highlight takes that box's local position and the
+        /// box's trophy becomes the selected one.
         /// </summary>
         public void SetSelectedBox(int index = -1)
         {
@@ -109,10 +157,13 @@
             {
                 trophySelection.SetActive(true);
                 trophySelection.transform.localPosition = trophyBoxList[index].transform.localPosition;
+                // A surplus box in the pool stands for no claimed trophy.
+                selectedTrophy = index < shownTrophyList.Count ? shownTrophyList[index] : null;
             }
             else
             {
                 trophySelection.SetActive(false);
+                selectedTrophy = null;
             }
         }
         #endregion
